A HUD commit is published as a single notification, so every subscriber runs in the same pass. Code that has to act on the finished result, such as refreshing a display after all modifiers have taken the committed value, can only subscribe to the commit itself, and may then run before other commit handlers have done their work. Subscribers should be able to attach to OnHUDEventCommitCompleted, which is raised with the same context once all commit handlers have returned, and also when no commit handler is attached. It must respect Enabled like the other events. Existing commit subscribers must see no difference.

FireCommit does one thing today: if mOnHUDEventCommit is not null and Enabled is true, it invokes that delegate with the context and returns. Everyone interested in a commit sits in that one chain, whether they apply the committed value or merely want to look at the outcome. The class offers no later moment to attach to, so an observer's position relative to the handlers doing the work depends on where it sits in the chain.

That matters because the chain is not static. I know that the HUD controller raises the commit, and that value states and pattern grab handles attach to and detach from it as they come and go. The order is probably the order of subscription, since IncrementListeners receives the current chain and the new handler and the result goes back into the field. An observer attached early therefore cannot make itself last without detaching and attaching again, and the next handler to arrive undoes even that.

The remedy I choose is a second stage inside FireCommit, with its own event, OnHUDEventCommitCompleted. It uses HUDEventContextHandler, because the information is the same: the context of the commit that has just been handled. Raising it from FireCommit itself means whoever fires a commit gets both stages with no extra call to remember. A separate Fire method would leave the pairing to every caller, and one that forgot it would leave observers silently waiting. Giving handlers a priority would be heavier, and it does not fit the way each accessor simply passes its field and the value to the base helpers.

Take a display refresher R attached first and a modifier M attached second, with a context c. Under the present code, assuming subscription order, FireCommit(c) calls R(c) and then M(c), so R reads the state before M has applied anything. With R on the new event and M left where it is, FireCommit(c) calls M(c), lets it return, and then calls R(c). With only M attached, the result is M(c) and nothing more, before and after: the second field is null, so the second condition stops there without even reading Enabled.

The two stages have separate conditions, and I do not nest the second in the first. If nobody subscribes to the commit but R is attached to the new event, FireCommit(c) does nothing at present, and in the new form it calls R(c). I think that is right, because the commit did happen, and an observer should not depend on some unrelated handler being present. The same independence lets a handler that detaches itself during the commit leave the second stage intact.

Enabled has to be tested again for the second stage. A commit handler may cause the events to be disabled, and this class's rule is that nothing is published while they are. If Enabled is true on entry and false once M returns, M has run and R is not called. The second field is likewise read only after the first chain has returned, so a handler that attaches to or detaches from the new event during the commit takes effect for that same commit.

Exceptions need no special treatment. FireCommit catches nothing now, so an exception from a commit handler goes to the caller, and it will still do so; the second stage is simply not reached. That suits the meaning of the event, since a commit that failed halfway has not completed. I put this in the summary of FireCommit, and the comment at the head of the file needs to mention the new notification and its order too, because it enumerates what is published.

A test should attach the completed handler before the commit handler and check that the commit handler still runs first and that both receive the same context instance. It should also cover a completed handler with no commit handler, Enabled false on entry with neither called, Enabled turned false by the commit handler, a commit handler that throws, and a completed handler that has been detached and stays silent.

@@ -1,10 +1,11 @@
 /*
- * Publishes the HUD's commit, edit-value-changed, validate-edit-value, click and key notifications
- * through the application's event framework. Subscriptions go through the base class's
- * IncrementListeners and DecrementListeners, and the handler chain they return is stored in one
- * backing field per event. The Fire methods invoke that chain synchronously, but only when a
+ * Publishes the HUD's commit, commit-completed, edit-value-changed, validate-edit-value, click and
+ * key notifications through the application's event framework. Subscriptions go through the base
+ * class's IncrementListeners and DecrementListeners, and the handler chain they return is stored in
+ * one backing field per event. The Fire methods invoke that chain synchronously, but only when a
  * handler is attached and the base class reports Enabled as true; otherwise the notification is
- * dropped without error.
+ * dropped without error. Commit-completed has no Fire method of its own: FireCommit raises it after
+ * the commit handlers have returned.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -20,6 +21,7 @@
         /// reassigned with the base helper's result on every add or remove.
         /// </summary>
         private HUDEventContextHandler mOnHUDEventCommit;
+        private HUDEventContextHandler mOnHUDEventCommitCompleted;
         private HUDEditEventContextHandler mOnHUDEventEditValueChanged;
         private HUDEditEventContextHandler mOnHUDEventValidateEditValue;
         private HUDEventContextHandler mOnHUDEventClicked;
@@ -54,6 +56,16 @@
             remove { mOnHUDEventCommit = (HUDEventContextHandler)DecrementListeners(mOnHUDEventCommit, value); }
         }
 
+        /// <summary>
+        /// Raised after all OnHUDEventCommit handlers have returned, with the same context. Use it to
+        /// act on the outcome of a commit regardless of the order in which handlers were attached.
+        /// </summary>
+        public event HUDEventContextHandler OnHUDEventCommitCompleted
+        {
+            add { mOnHUDEventCommitCompleted = (HUDEventContextHandler)IncrementListeners(mOnHUDEventCommitCompleted, value); }
+            remove { mOnHUDEventCommitCompleted = (HUDEventContextHandler)DecrementListeners(mOnHUDEventCommitCompleted, value); }
+        }
+
         public event HUDEditEventContextHandler OnHUDEventEditValueChanged
         {
             add { mOnHUDEventEditValueChanged = (HUDEditEventContextHandler)IncrementListeners(mOnHUDEventEditValueChanged, value); }
@@ -83,14 +95,23 @@
         #region Event Utilities
 
         /// <summary>
-        /// Calls every commit subscriber with the same context; with no handler attached or Enabled
-        /// false, nothing happens.
+        /// Calls every commit subscriber and then every commit-completed subscriber, all with the
+        /// same context. Each stage is skipped when it has no handler attached or Enabled is false at
+        /// that point. An exception from a commit handler reaches the caller and the completed stage
+        /// does not run.
         /// </summary>
         public void FireCommit(HUDEventContext context)
         {
             if (mOnHUDEventCommit != null && Enabled)
             {
                 mOnHUDEventCommit(context);
+            }
+
+            // Enabled is checked again because a commit handler may have caused the events to be
+            // disabled.
+            if (mOnHUDEventCommitCompleted != null && Enabled)
+            {
+                mOnHUDEventCommitCompleted(context);
             }
         }
 
